Switching recorder outputs by state is awkward for users of a status session. An output can only be activated or deactivated one at a time, through two separate calls, so a caller holding an on/off state must choose the call itself, and must loop when several outputs belong together. Let callers pass the wanted state for one output or for a group, handled in the order given. An undefined state should be refused instead of being taken as off. The on/off documentation should cover outputs, including that activation is time-limited. Existing session implementations and callers must keep working unchanged.

Today the session offers outputs as a pair of verbs. OutputActivate takes one Guid and OutputDeactivate takes one Guid, and neither accepts a state. A caller that already knows whether it wants an output on or off has to turn that value back into a choice between two methods. If it has several outputs to switch, it also has to write the loop. None of this is difficult, but it is the same small piece of mapping at each place that needs it, and a swapped branch would compile without complaint.

The vocabulary for the wanted state already exists. OnOffState has exactly two members, On and Off, and its summary speaks of an aux or all being activated or disabled. Outputs are not mentioned, although they are switched in just the same sense. I know that ImageServerClientBase compares a state with OnOffState.On, so the type is in use elsewhere and its members and their order have to stay as they are. I want to reuse it for outputs and not introduce a second on/off type or a bare bool, which would read poorly at a call site.

The obvious home for a state-taking method is IStatusSession itself, beside the two existing ones. I decide against that because a new interface member obliges every implementing class to supply it, and this change should not reach into those classes. The mapping also needs nothing private to a session: it can be expressed entirely through OutputActivate and OutputDeactivate. A static class of extension methods therefore fits well. Callers write session.OutputSwitch(outputId, state) as if it were a member, while implementations remain untouched.

The single-output form carries the whole decision. On goes to OutputActivate, Off goes to OutputDeactivate, and anything else raises ArgumentOutOfRangeException naming the state parameter. A C# enum variable can hold a number that matches no member, and a plain if/else would quietly treat such a value as off. For something that drives a physical output I prefer a refusal to a guess. The group form only walks the ids and hands each to the single form, so the mapping lives in one place.

Take a caller with two outputs, A and B, and the state Off. With the present members it has to test the state, pick OutputDeactivate, and call it for A and then for B. With the new method it calls session.OutputSwitch(ids, OnOffState.Off), and the session receives OutputDeactivate(A) followed by OutputDeactivate(B), the same two calls in the same order. With OnOffState.On it receives OutputActivate(A) and OutputActivate(B) instead. With the cast value (OnOffState)2 and output A, the session receives no call at all and the caller gets the exception.

The time limit deserves care. The comment on OutputActivate says that the output is enabled for 5 sec, based on a recorder setting. A state named On can easily suggest that the output stays on until somebody switches it off, which is not what that comment promises. I do not want to add a timer or a repeat to make On permanent, since the duration belongs to the recorder. The honest course is to say so where a reader meets the state: on the On member and on the new single-output method. The two interface methods also get a short pointer to the new class, because extension methods are easy to overlook.

For a group, the question is what happens when one output fails. I let the exception from the session pass straight through, so the outputs before the failing one have been switched and the later ones have not been touched. Collecting errors and carrying on would need a policy for reporting them, and nothing here suggests one. The comment states the behaviour so that a caller who needs something else can loop over the single form. An empty group makes no calls, and an id that appears twice is sent twice, because I do no filtering.

Connection state is left alone too. The session already reports whether it has a valid and active connection, and how OutputActivate behaves without one is up to the implementation, which still has to be checked there if it matters. The new methods add no check of their own, so switching through a state behaves exactly as calling the underlying method directly would.

A test can use a small recording implementation of IStatusSession. It should pin down that On reaches only OutputActivate and Off only OutputDeactivate, each with the id that was passed in, and that a group of three ids produces three calls in the given order. It should also check that an undefined state throws before the session is called, that an empty group leaves the session untouched, and that a failure on the second of three ids surfaces without the third being attempted.

@@ -49,11 +49,17 @@
         /// activate a non-protected output. Output will be enabled for 5 sec.. based on a recorder setting.
         /// </summary>
         /// <param name="outputId">Output identifier</param>
+        /// <remarks>
+        /// To switch by state, or to switch several outputs, see <see cref="StatusSessionOutputExtensions"/>.
+        /// </remarks>
         void OutputActivate(Guid outputId);
         /// <summary>
         /// deactivate output that was enabled in the output activate.
         /// </summary>
         /// <param name="outputId">output identifier</param>
+        /// <remarks>
+        /// To switch by state, or to switch several outputs, see <see cref="StatusSessionOutputExtensions"/>.
+        /// </remarks>
         void OutputDeactivate(Guid outputId);
         /// <summary>
         /// Return's if the current status session has a valid and active connection to the corresponding recorder.
@@ -67,12 +73,12 @@
     }
 
     /// <summary>
-    /// Enum type describing if an aux or all should be activated or disabled.
+    /// Enum type describing if an aux, an output or all should be activated or disabled.
     /// </summary>
     public enum OnOffState
     {
         /// <summary>
-        /// On state.
+        /// On state. An output is only enabled for a limited time, based on a recorder setting.
         /// </summary>
         On,
         /// <summary>
@@ -80,4 +86,46 @@
         /// </summary>
         Off
     }
+
+    /// <summary>
+    /// Switches outputs on a status session by the wanted state.
+    /// </summary>
+    public static class StatusSessionOutputExtensions
+    {
+        /// <summary>
+        /// Activates or deactivates one output. An activated output is enabled for a limited time, based on a recorder setting.
+        /// </summary>
+        /// <param name="session">Status session of the recorder</param>
+        /// <param name="outputId">Output identifier</param>
+        /// <param name="state">Wanted state of the output</param>
+        public static void OutputSwitch(this IStatusSession session, Guid outputId, OnOffState state)
+        {
+            switch (state)
+            {
+                case OnOffState.On:
+                    session.OutputActivate(outputId);
+                    break;
+                case OnOffState.Off:
+                    session.OutputDeactivate(outputId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates several outputs in the given order.
+        /// If one output fails, the exception is passed on and the remaining outputs are not switched.
+        /// </summary>
+        /// <param name="session">Status session of the recorder</param>
+        /// <param name="outputIds">Output identifiers</param>
+        /// <param name="state">Wanted state of all the outputs</param>
+        public static void OutputSwitch(this IStatusSession session, IEnumerable<Guid> outputIds, OnOffState state)
+        {
+            foreach (Guid outputId in outputIds)
+            {
+                session.OutputSwitch(outputId, state);
+            }
+        }
+    }
 }
